When the background mail-enable call throws, the dialog still closes, but its Tag stays an empty string and the exception is silently lost. Callers cannot tell a crash from a normal result or show why it failed. The dialog should report such a run as "failed" and keep the exception available to the caller.

The form runs cyleZo.mailEnableContactDoWork on a BackgroundWorker and assigns whatever it returns to Tag. RunWorkerCompleted then only calls Close. The constructor comment says Tag ends up as "success" or "failed", but that holds only when the call returns. If it throws, the BackgroundWorker catches the exception and passes it to RunWorkerCompleted as e.Error. The assignment to Tag never runs, so Tag keeps the "" set in the constructor. Nothing reads e.Error, so the cause is dropped. Today the caller only constructs the form and sets userName.Text, and whatever checks Tag afterwards gets an empty string it probably does not expect.

The natural place to fix this is the completion handler, because e.Error is already delivered there on the UI side. Wrapping the call in DoWork with a try/catch would also work, but it would duplicate what the worker already captures and mix error handling into the worker thread. I set Tag to "failed", the value the form already documents as its failure result, so callers that compare against "success" or "failed" treat a crash like any other failure. I also expose the exception in a public WorkError field so a caller can show or log the real reason.

Edge cases: on a normal return, e.Error is null, WorkError stays null and Tag keeps the worker's string exactly as today. Cancellation is never requested anywhere in these lines, so e.Cancelled does not need a separate branch. The existing comment in the completion handler claims Tag always holds the result, which becomes only half true, so I extend it to describe the error path. A test should check that a throwing call gives Tag == "failed" and a non-null WorkError, and that a normal "success" run leaves WorkError null.

For example, if the call returns "success", Tag is "success" both now and afterwards. If it throws an exception, Tag is "" today and nothing records why. With the new handler, Tag is "failed" and WorkError holds that exception.

@@ -24,6 +24,11 @@
         public System.ComponentModel.BackgroundWorker MBbackgroundWorker;
         private Gizmox.WebGUI.Forms.Label label2;
         public System.DirectoryServices.DirectoryEntry UserMB;
+        /// <summary>
+        /// Exception thrown by mailEnableContactDoWork, or null when the call returned normally.
+        /// When set, Tag holds "failed".
+        /// </summary>
+        public System.Exception WorkError;
 
         public frmMailEnableContact(System.DirectoryServices.DirectoryEntry user)
         {
@@ -121,7 +126,12 @@
         private void MBbackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Completion fires after DoWork returns, so Tag already holds the result when the form
-            // closes.
+            // closes. If the call threw instead, Tag was never assigned; report "failed" and keep
+            // the exception so the caller can show why.
+            if (e.Error != null) {
+                WorkError = e.Error;
+                this.Tag = "failed";
+            }
             this.Close();
         }
     }
